Long chat messages sent to a Drac server are cut off carelessly. The chat sender copies the first 255 bytes of the UTF-16 text, which can leave half a character at the end, break a surrogate pair, and leave no two-byte terminator inside the buffer once a message reaches 128 characters. Callers also cannot tell whether their text was shortened, and cannot find out ahead of time what will actually be sent. Wanted: truncation only at whole-character boundaries with a proper terminator, a way to see the text that will really be sent, and an opt-in to reject over-long messages rather than silently shortening them.

Today `SendDracChat` allocates a 256-byte buffer and encodes the message with `Encoding.Unicode`. It copies `Math.Min(byteCount, 255)` bytes into that buffer, moves it to HGlobal memory, and passes a count of `buffer.Length - 1`, which is 255. The comment promises that the last byte always stays zero. That is true, but for UTF-16 it is not enough: a wide-string terminator needs two zero bytes, and a limit of 255 is odd, so whenever the message is long the copy ends in the middle of a code unit.

Two inputs show this. For "hi" the bytes are 68 00 69 00, and bytes 4 through 255 are zero, so nothing goes wrong. For a string of 128 'A' characters the encoded length is 256. The copy takes bytes 0 to 254, so byte 254 is 0x41 and byte 255 stays 0x00. Read as UTF-16, the buffer then holds 128 'A' code units and no terminator anywhere inside the 256 bytes. For a character whose low byte is not its only nonzero byte, such as U+4E2D, the 128th code unit becomes 0x002D, a character the user never typed. If a surrogate pair straddles that point, the native side receives half a pair.

The wire format stays as it is. The native function still receives a 256-byte buffer and the count 255, because the server presumably expects exactly that framing. I do not want to start passing the real message length. What changes is what goes into the buffer: at most 127 whole UTF-16 code units, which is 254 bytes, so bytes 254 and 255 are always zero. I name the buffer size once as a private constant and derive the public maximum character count from it, `(DRAC_CHAT_BUFFER_SIZE - 2) / 2`, which gives 127. Callers can then size input fields against the same number the sender uses.

The truncation itself goes into a public helper, `TruncateDracChat`. A message of 127 code units or fewer comes back unchanged. A longer one is cut to 127, or to 126 when code unit 126 is a high surrogate, so a pair is never split. The same helper does the work inside the sender, so the text a caller previews is exactly the text that goes into the buffer. I could have kept the byte-level `Array.Copy` with a rounded-down even limit. That would fix the terminator but not the surrogate split, and it would give callers nothing to preview. Working in code units on the string before encoding is simpler and handles both problems.

The option to reject instead of shortening comes as a second `SendDracChat` overload that takes a `bool truncate`. The existing two-argument signature forwards with `true`, so every current caller keeps silent truncation. With `false`, a message longer than the limit throws `ArgumentException` naming `message`, and no native memory is allocated and nothing is sent. A bool parameter fits the file better than a separate method with a different name, because it keeps one entry point for chat next to the other `SendDrac*` wrappers. The comparison is simply whether the truncated text is shorter than the original.

Encoding stays with `Encoding.Unicode`, now writing straight into the zeroed buffer through `GetBytes(text, 0, text.Length, buffer, 0)`. UTF-16 encoding turns each code unit into exactly two bytes, and a lone surrogate in the input becomes the two-byte replacement character, so the encoded size is always twice `text.Length`. At 127 code units that is at most 254 bytes, which fits with two bytes to spare. The zero fill of `new byte[...]` still supplies the terminator and the trailing padding, just as it does today.

Null input currently fails inside `Encoding.Unicode.GetBytes` with an `ArgumentNullException`. The helper checks for null first and throws `ArgumentNullException` for `message`, so the exception type a caller sees stays the same and only the parameter name in it changes. Empty strings give an all-zero buffer as they do now.

After the call, the HGlobal allocation, the `Ffi.SendDracChat` call with `(ushort)(buffer.Length - 1)`, the `FreeHGlobal` and the return of the native status all stay exactly as they are. The comment above the copy has to change, because "at most 255 message bytes" and "the last byte always stays zero" stop being the whole story. The new comment says that only whole characters are copied, at most 254 bytes, that the last two bytes form the terminator, and that the count stays 255. The "hi" example still holds word for word.

Under the new lines, "hi" produces the same 256 bytes as before. With the 128 'A' string and the default overload, bytes 0 to 253 hold 127 'A's and bytes 254 and 255 are zero, where before there was a 128th 'A' and no terminator. With `truncate` set to false, the same string throws before any native memory is allocated. A string of 126 'A's followed by an emoji, 128 code units in all, loses the high surrogate at index 126 as well as the low one, so 126 code units go out.

Nothing else in the class needs to move. The other `SendDrac*` wrappers, the access-mode ints and the message id constants are untouched. The extern declaration for `SendDracChat` keeps its `IntPtr` and `ushort` parameters, so the FFI layer is unaffected. The new public constant is `const`, so callers that read it get the value inlined. It can only change together with the buffer size, and that buffer size is fixed by the protocol anyway.

A test should pin these points down with `TruncateDracChat` alone, which needs no native context. Strings of 0, 127 and 128 code units should come back with lengths 0, 127 and 127. A surrogate pair starting at index 126 should give 126. The reference should be preserved for a string that already fits, and null should raise `ArgumentNullException`. If a session fixture is available, a test can also check that the three-argument overload with `false` throws `ArgumentException` for a 128-character message. It should also check that the two-argument overload accepts the same message and returns the native status.

@@ -38,6 +38,18 @@
     /// </summary>
     public const byte DELL_MSG_ID = DELL_MSG_CLIENT_UPDATE_STATS_ID;
 
+    /// <summary>
+    /// Size in bytes of the chat buffer handed to the native side, including room for a two-byte
+    /// UTF-16 terminator.
+    /// </summary>
+    private const int DRAC_CHAT_BUFFER_SIZE = 256;
+
+    /// <summary>
+    /// The most UTF-16 code units a chat message can carry while a two-byte terminator still fits
+    /// inside the chat buffer.
+    /// </summary>
+    public const int DRAC_CHAT_MAX_CHARS = (DRAC_CHAT_BUFFER_SIZE - 2) / 2;
+
     public static int SendDracKey2(IntPtr context, string key2)
     {
         // cKey2 is disposed when the method ends, so its HGlobal memory lives only through the
@@ -66,13 +78,51 @@
         return Ffi.SendDracWindowClose(context);
     }
 
+    /// <summary>
+    /// Returns the part of <paramref name="message"/> that SendDracChat puts in the chat buffer:
+    /// the whole message when it fits, otherwise its first DRAC_CHAT_MAX_CHARS code units, one
+    /// fewer when the cut would split a surrogate pair.
+    /// </summary>
+    public static string TruncateDracChat(string message)
+    {
+        if (message is null)
+        {
+            throw new ArgumentNullException(nameof(message));
+        }
+        if (message.Length <= DRAC_CHAT_MAX_CHARS)
+        {
+            return message;
+        }
+        var length = DRAC_CHAT_MAX_CHARS;
+        if (char.IsHighSurrogate(message[length - 1]))
+        {
+            length--;
+        }
+        return message.Substring(0, length);
+    }
+
     public static int SendDracChat(IntPtr context, string message)
     {
-        // At most 255 message bytes are copied, so the last byte always stays zero. For example,
-        // "hi" is 4 UTF-16 bytes, which leaves bytes 4 through 255 zero, and the count passed
-        // stays 255 whatever the message length.
-        var buffer = new byte[256];
-        Array.Copy(Encoding.Unicode.GetBytes(message), buffer, Math.Min(Encoding.Unicode.GetByteCount(message), buffer.Length - 1));
+        return SendDracChat(context, message, true);
+    }
+
+    /// <summary>
+    /// Sends a chat message. When <paramref name="truncate"/> is true a message longer than
+    /// DRAC_CHAT_MAX_CHARS is cut at a character boundary; when false it is rejected instead.
+    /// </summary>
+    public static int SendDracChat(IntPtr context, string message, bool truncate)
+    {
+        var text = TruncateDracChat(message);
+        if (!truncate && text.Length != message.Length)
+        {
+            throw new ArgumentException($"Chat message exceeds {DRAC_CHAT_MAX_CHARS} UTF-16 characters.", nameof(message));
+        }
+
+        // Only whole characters are copied, at most 254 bytes, so the last two bytes always stay
+        // zero and form a UTF-16 terminator. For example, "hi" is 4 UTF-16 bytes, which leaves
+        // bytes 4 through 255 zero, and the count passed stays 255 whatever the message length.
+        var buffer = new byte[DRAC_CHAT_BUFFER_SIZE];
+        Encoding.Unicode.GetBytes(text, 0, text.Length, buffer, 0);
         var ptr = Marshal.AllocHGlobal(buffer.Length);
         Marshal.Copy(buffer, 0, ptr, buffer.Length);
         var ret = Ffi.SendDracChat(context, ptr, (ushort)(buffer.Length - 1));
